Assigning a string to a property typed as Guid, TimeSpan, DateTimeOffset, Uri or Version fails today. Both the compiled setter and the reflection-based SetInstanceValue send every non-assignable value through Convert.ChangeType, which only knows the core IConvertible types. The generic SetInstanceValue copes only when conversionForced is set, and then only through a JSON round-trip. Such properties are common in settings and DTO classes, so they should accept their usual text form directly. This should also work for their Nullable forms. Every conversion that works now must give the same result.

Right now a value that cannot be assigned is converted in one of three ways. Enums get Enum.Parse or a numeric conversion. Nullable targets get Convert.ChangeType to the underlying type. Everything else gets Convert.ChangeType to the property type. The compiled setter builds the Nullable conversion, the numeric enum conversion and the final fallback from CreateConvertExpression, which wraps a call to Convert.ChangeType in an unboxing cast. The reflection method SetInstanceValue(object) calls Convert.ChangeType directly in the same order.

Convert.ChangeType handles a string going to a core type such as int, double, decimal, bool or DateTime. For any other target it hands off to the string's IConvertible.ToType, which throws an invalid-cast error. Take "01:30:00" going into a TimeSpan property. The assignable check fails because string is not TimeSpan. TimeSpan is not Nullable and not an enum, so the setter reaches the final branch and ChangeType("01:30:00", typeof(TimeSpan)) throws. A Guid property given "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a Uri property given a URL string, and a Version property given "1.2.3" all fail the same way. So does TimeSpan? given "00:05:00", because the Nullable branch converts to TimeSpan with the same call.

The generic SetInstanceValue hides part of this. When conversionForced is true it catches the failure, serializes the string to JSON text and deserializes it into the property type, which works for TimeSpan and Guid. When conversionForced is false the exception propagates. The reflection method has no fallback and always throws. So one input gives three outcomes depending on the entry point, and even the success costs a serialize and deserialize step plus one caught exception.

The framework already has a conversion mechanism for exactly these types: the TypeConverter that System.ComponentModel returns from TypeDescriptor.GetConverter. GuidConverter, TimeSpanConverter, DateTimeOffsetConverter, UriTypeConverter and VersionConverter all accept strings. I want one private helper that both setters use in place of the bare Convert.ChangeType. It will be called ChangeValueType, with the same (object value, Type conversionType) shape, and it returns object so the casts around it stay as they are.

The main constraint is that nothing converting today may change result, and the helper's rule makes that easy to guarantee. It asks the target's TypeConverter only when Type.GetTypeCode(conversionType) is TypeCode.Object, meaning the target is not a primitive, decimal, DateTime, string or DBNull, and only when that converter's CanConvertFrom accepts the runtime type of the value. All other cases go to Convert.ChangeType exactly as before. An int or double target has a non-Object type code, as does the underlying int that the Nullable branch passes for int?, so "5" going into an int? property still becomes ChangeType("5", typeof(int)) = 5. DateTime keeps the ChangeType parsing it has now, even though DateTimeConverter exists. The numeric enum path converts to the enum's underlying type, and that also has a non-Object type code, so it is untouched.

For a plain class or struct with no custom converter, GetConverter returns the base TypeConverter. Its CanConvertFrom only accepts an InstanceDescriptor, so ordinary values still fall through to Convert.ChangeType and fail with the same exception as today. That matters for the generic SetInstanceValue. A List<int> going into an int[] property still throws from the compiled setter and still reaches the JSON fallback the existing comment describes. Collections and POCOs keep going through JSON.

I considered calling Convert.ChangeType first and falling back to the converter only after it throws. That would also keep existing results. But it uses exceptions for control flow on a hot, cached path and adds a catch inside a compiled delegate. Checking the type code costs nothing and settles the question before anything throws.

I also considered asking the value's own converter whether it can convert to the target, via CanConvertTo on the source type. Strings are the common input, and StringConverter cannot produce a Guid, so that direction gains nothing for the main case. It would also widen the change to arbitrary source types. Asking the target's converter keeps the rule narrow.

Wiring the helper into the compiled setter means changing only CreateConvertExpression. Every branch of CreateSetter builds its conversion there: the Nullable branch, the enum's numeric path and the final fallback through the converter variable. So they all pick up the new behaviour, and the expression shape stays the same: a call that returns object, then a Convert to the requested type. I resolve the MethodInfo once, with BindingFlags.NonPublic | BindingFlags.Static, into a static readonly field. That way the expression refers to an exact method rather than a name lookup, which for Expression.Call(Type, string, ...) also ignores case. The compiled lambda can call a private static method, so the helper can stay private. In the reflection method I replace the two Convert.ChangeType calls in the Nullable branch and the final branch. The enum branch's ChangeType to the underlying type behaves identically either way, so I leave it as written.

Culture stays consistent. Convert.ChangeType(value, type) formats with the current culture, and TypeConverter.ConvertFrom(value) does too, so "01:30:00" or a DateTimeOffset string is read the same way whichever path runs. The value passed in is never null. Both setters return or jump on null before reaching any conversion, so the helper can call value.GetType() without a guard. ConvertFrom is annotated as returning object?, and I suppress that with ! in the style of the surrounding code.

Failures keep their current handling. "not-a-guid" going into a Guid property makes GuidConverter throw a format error instead of the invalid-cast error from ChangeType. That is still an exception from the setter, so the generic method still tries JSON when conversionForced is set. If that fails too, it rethrows the first exception. The only visible difference for bad input is the exception type and message, which now describe the real problem.

Several comments become false and need rewording. The header says non-assignable values go through Convert.ChangeType. The generic method's comment says the compiled setter handles null, enums and IConvertible values. The fallback comment in the reflection method says non-IConvertible values throw. The converter comment in CreateSetter and the CreateConvertExpression summary name Convert.ChangeType. Each should say what now happens, and the new helper needs a summary explaining the type-code guard. The change also needs a using for System.ComponentModel.

Tests should cover both entry points and Nullable forms. Each setter should turn "01:30:00" into a TimeSpan of one hour thirty minutes, a Guid string into the matching Guid, a string into a Uri property, and "00:05:00" into a TimeSpan? property. The generic method with conversionForced false should now succeed for those inputs. Tests should also pin what must not move. "5" into int? gives 5, "42" into long gives 42L, "3.5" into double gives 3.5, "Two" and 2L into an int-based enum give the same member as before, a List<int> into an int[] property still needs conversionForced, and a string into a property of a plain class still throws.

@@ -3,14 +3,17 @@
  * from expression trees and cached process-wide, so later calls skip reflection. The compiled
  * setter and the reflection-based SetInstanceValue(object) apply the same rules. Null clears
  * reference and Nullable properties and is ignored for other value types. An assignable value is
- * stored as is, and anything else goes through Convert.ChangeType, with enums parsed from strings
- * case-insensitively or converted from their numeric value. The generic SetInstanceValue adds a
- * JSON round-trip as a last resort.
+ * stored as is, and anything else is converted, with enums parsed from strings case-insensitively
+ * or converted from their numeric value. Targets outside the core IConvertible types (Guid,
+ * TimeSpan, DateTimeOffset, Uri, Version and the like) first ask their TypeConverter whether it
+ * accepts the value's type; everything else goes through Convert.ChangeType. The generic
+ * SetInstanceValue adds a JSON round-trip as a last resort.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -27,6 +30,13 @@
 
     private static readonly ConcurrentDictionary<PropertyInfo, Action<object, object>> _setterPairs = new();
 
+    /// <summary>
+    /// Resolved once so the compiled setters call exactly this helper rather than looking it up
+    /// by name while each expression is built.
+    /// </summary>
+    private static readonly MethodInfo _changeValueTypeMethod =
+        typeof(PropertyExpressionExtensions).GetMethod(nameof(ChangeValueType), BindingFlags.NonPublic | BindingFlags.Static)!;
+
     public static Func<object, object> GetCachedGetter(this PropertyInfo property)
     {
         // Checked before the cache lookup, so a write-only property fails here with its name
@@ -56,8 +66,10 @@
 
         try
         {
-            // The compiled setter already handles null, enums and IConvertible values, so the
-            // catch is reached only when that conversion or the property's own setter throws.
+            // The compiled setter already handles null, enums, IConvertible values and values
+            // the target's TypeConverter accepts (e.g. a string for a Guid or TimeSpan property),
+            // so the catch is reached only when that conversion or the property's own setter
+            // throws.
             action(instance, value!);
         }
         catch
@@ -113,7 +125,7 @@
             // property becomes ChangeType("5", int) = 5, which SetValue accepts for int?.
             if (valueType != null && !valueType.IsEnum)
             {
-                property.SetValue(instance, Convert.ChangeType(value, valueType));
+                property.SetValue(instance, ChangeValueType(value, valueType));
                 return;
             }
 
@@ -128,9 +140,10 @@
             }
             else
             {
-                // Plain conversion, e.g. "3.5" into a double property gives 3.5; non-IConvertible
-                // values throw here.
-                property.SetValue(instance, Convert.ChangeType(value, finalType));
+                // Plain conversion, e.g. "3.5" into a double property gives 3.5 and "01:30:00"
+                // into a TimeSpan property gives 1h30m through its TypeConverter; values neither
+                // path can handle throw here.
+                property.SetValue(instance, ChangeValueType(value, finalType));
             }
         }
     }
@@ -173,7 +186,7 @@
         //((TargetType)instance).TargetPropertySetter((TargetType)value)
         var assignment = Expression.Call(instance, method, Expression.Convert(valueParam, targetType));
 
-        // Used only in the final fallback branch: Convert.ChangeType(value, finalType) followed by
+        // Used only in the final fallback branch: ChangeValueType(value, finalType) followed by
         // an unboxing cast.
         var converter = CreateConvertExpression(valueParam, finalType);
         converter = valueType == null ? converter : Expression.Convert(converter, targetType);
@@ -239,7 +252,8 @@
         }
         else
         {
-            // Other types, e.g. "42" into a long property becomes 42L.
+            // Other types, e.g. "42" into a long property becomes 42L and a Guid string into a
+            // Guid property goes through GuidConverter.
             statements.Add(
               Expression.Block(
                   Expression.Call(instance, method, converter),
@@ -253,15 +267,34 @@
     }
 
     /// <summary>
-    /// Convert.ChangeType returns object, so the outer cast unboxes or downcasts it to the
+    /// ChangeValueType returns object, so the outer cast unboxes or downcasts it to the
     /// requested type.
     /// </summary>
     private static UnaryExpression CreateConvertExpression(ParameterExpression valueParam, Type targetType)
     {
         return Expression.Convert(Expression.Call(
-                        typeof(Convert),
-                        nameof(Convert.ChangeType),
-                        null,
+                        _changeValueTypeMethod,
                         valueParam, Expression.Constant(targetType)), targetType);
     }
+
+    /// <summary>
+    /// Converts a non-null value for both setters. Only targets whose type code is Object (not a
+    /// primitive, decimal, DateTime or string) consult their TypeConverter, and only when it can
+    /// convert from the value's runtime type, e.g. "01:30:00" for TimeSpan or a Guid string for
+    /// Guid. Every other case uses Convert.ChangeType exactly as before, so "5" for int still
+    /// gives 5 and a plain class without a converter still throws.
+    /// </summary>
+    private static object ChangeValueType(object value, Type conversionType)
+    {
+        if (Type.GetTypeCode(conversionType) == TypeCode.Object)
+        {
+            var converter = TypeDescriptor.GetConverter(conversionType);
+            if (converter.CanConvertFrom(value.GetType()))
+            {
+                return converter.ConvertFrom(value)!;
+            }
+        }
+
+        return Convert.ChangeType(value, conversionType);
+    }
 }
